For sea shipments, the transport form starts the bill-of-lading draft with eleven empty values, and each has to be entered in the grid one cell at a time. The carrier's draft usually already exists as text or a spreadsheet, so retyping is slow and invites the very errors the comparison is meant to catch. Let the user bring in copied draft text in one step and see which lines could not be used. Forms for other transport modes stay as they are.

The draft grid is built with a fixed row for each of eleven names, from Shipper to Seals, and every row starts with an empty string in the value column. Nothing near the grid fills those values from anywhere, so a user with the carrier's draft open in another window moves it across cell by cell. The button that follows the grid checks the draft, and a typing slip there probably looks just like a real difference with the carrier. That makes the manual step a weakness of the check itself, not only an inconvenience.

I want a button between the grid and the check button that reads the clipboard and fills the rows by field name. Reading by position would be shorter, but it depends on the source having the same eleven entries in the same order, and one missing line would shift every later value into the wrong field. Adding Ctrl+V handling to the grid would be harder to discover and would have to be told apart from pasting inside a cell. A file import would need a format that nobody has agreed on, whereas copied text already covers spreadsheets, mail and documents.

Each line is split at its first tab, colon or full-width colon. The name part is reduced to letters and digits and compared without regard to case. Take a clipboard holding "Notify Party: Harbour Agents", "Gross (kg)", a tab and "1250", and "Vessel: Star". Today the form has no use for that text as a whole and all eleven values stay empty until typed. With the new lines, NotifyParty becomes "Harbour Agents", GrossKg becomes "1250", and the message says two lines were filled and lists "Vessel: Star" as unused.

Unused lines have to be shown, because a silently dropped line leaves a gap that the user may not notice. The same goes for a known name with nothing after it: it leaves the cell alone instead of erasing something already typed, and it appears in the list. A line with a value does overwrite the cell, and if a name occurs twice the later line wins. An address spread over several lines gives only its first line to the field; the rest normally end up in the list, so the user can finish that cell by hand. I prefer that to guessing which lines continue the previous one.

The handler calls EndEdit first, so a cell still being edited cannot later write over a pasted value. Reading the clipboard can fail when another program holds it, so the exception is shown in a message box. The button and its label are created only for sea shipments, which leaves the form for other modes without an extra row. Commit needs no change: it already reads both columns of the grid, and the rows and their names remain fixed. The opening comment should mention the new way of filling the grid.

A test should pin down the matching and the reporting: a tab and both colons as separators, "CBM" reaching Cbm, and a value that itself contains a colon, such as "Description: Parts: steel" giving "Parts: steel". It should also confirm that blank lines are ignored, that an unknown name changes no cell, and that "Seals:" with no value keeps the existing text and is returned as skipped.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs that edit one shipment record. The transport form collects a document kind, a
  * number, a status and attachments. For sea shipments it also shows an eleven-field draft grid,
- * which can be checked against the shipment. Commit passes all of this, with the record version
+ * which can be filled from copied text and checked against the shipment. Commit passes all of
+ * this, with the record version
  * and the note, to RecordTransport. The document form's Commit creates an invoice or packing list
  * draft and opens the document hub on that draft's quote.
  */
@@ -30,6 +31,20 @@
         // read-only, so the ToDictionary calls below never meet a duplicate key.
         foreach (var r in new[] { "Shipper", "Consignee", "NotifyParty", "Description", "Packages", "GrossKg", "Cbm", "Origin", "Destination", "Containers", "Seals" }) data.Rows.Add(r, "");
         Field("海运提单草稿（适用时）", data); data.Visible = old.Plan.Mode == TransportMode.Sea;
+        if (old.Plan.Mode == TransportMode.Sea)
+        {
+            var paste = new Button { Text = "从剪贴板填入草稿", Name = "transportDraftPaste", AutoSize = true }; Field("粘贴", paste);
+            // EndEdit comes first so that a cell still being edited cannot overwrite a pasted value.
+            paste.Click += (_, _) =>
+            {
+                try
+                {
+                    data.EndEdit(); var (filled, skipped) = FillDraft(data, Clipboard.GetText());
+                    MessageBox.Show(this, $"已填入 {filled} 行。" + (skipped.Count == 0 ? "" : "\n以下行未识别或没有内容，未填入：\n" + string.Join("\n", skipped)));
+                }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+            };
+        }
         var check = new Button { Text = "核对草稿", AutoSize = true, Visible = old.Plan.Mode == TransportMode.Sea }; Field("检查", check);
         // EndEdit commits a cell still being edited before the grid is read; each check result
         // becomes one line of the message, and any exception is shown rather than leaving the
@@ -39,6 +54,24 @@
         // Non-sea shipments send null draft fields because their grid is hidden; each commit gets
         // a fresh 32-digit hex id from the Guid "N" format.
         Commit = () => { s.Shipments.RecordTransport(old.Id, old.Version, new TransportDocument(Guid.NewGuid().ToString("N"), kind.Text, number.Text, state.Text, files.ToArray(), old.Plan.Mode == TransportMode.Sea ? data.Rows.Cast<DataGridViewRow>().ToDictionary(r => InspectionEditForm.Cell(r, 0), r => InspectionEditForm.Cell(r, 1)) : null, null), note.Text); };
+    }
+
+    // Each line holds a field name, a tab or colon, then the value. Names match whatever their
+    // case, spaces or punctuation, so "Gross (kg)" finds GrossKg. A line with an unknown name or
+    // no value changes nothing and is returned so that the user can be told.
+    private static (int Filled, List<string> Skipped) FillDraft(DataGridView data, string text)
+    {
+        var filled = 0; var skipped = new List<string>();
+        foreach (var line in text.Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+        {
+            var cut = line.IndexOfAny(new[] { '\t', ':', '：' });
+            var name = cut < 0 ? "" : new string(line[..cut].Where(char.IsLetterOrDigit).ToArray());
+            var value = cut < 0 ? "" : line[(cut + 1)..].Trim();
+            var row = data.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => string.Equals(InspectionEditForm.Cell(r, 0), name, StringComparison.OrdinalIgnoreCase));
+            if (row == null || value.Length == 0) { skipped.Add(line.Trim()); continue; }
+            row.Cells[1].Value = value; filled++;
+        }
+        return (filled, skipped);
     }
 }
 
